Endless mode only works when at least seven track prefabs are assigned. With fewer, setup indexes past the end of the prefab array and the mode never starts. That makes it hard to build a smaller endless level or to prototype with only a few tracks. The pool should be filled to its usual size by reusing the assigned prefabs. Because that creates duplicate segments, a segment should not follow another built from the same prefab unless no other choice exists. Levels with seven or more prefabs should behave exactly as they do today.

Today Awake shuffles trackPrefabs and then instantiates trackPrefabs[i] for i from 0 up to MAX_TRACKS (7). The comment above the loop already warns that fewer than seven prefabs makes the loop index past the end. An IndexOutOfRangeException in Awake leaves the pool half-built, no segments active and no player spawned. A designer with three finished tracks has no way to run endless mode. With more than seven prefabs, only the first seven after the shuffle are used. That is fine and stays as it is.

The simplest fix is to cycle the shuffled array: the instance at pool slot i comes from trackPrefabs[i % trackPrefabs.Length]. The pool keeps MAX_TRACKS instances, which matters for recycling. EventManager_OnEndlessTrackEnd spawns before it despawns, so it needs free pooled segments beyond the four active ones, and seven leaves three. I could instead shrink the pool to the prefab count. I reject that because fewer than five instances would leave SpawnSegment drawing from an empty pool once recycling starts.

Cycling brings duplicates, and SpawnSegment picks any pooled index uniformly, so two copies of one prefab could sit next to each other. To avoid that I record which prefab index each instance came from, in a dictionary keyed by the EndlessSegment and filled in the same Awake loop. A new PickPoolIndex helper replaces the bare Random.Range call. When there is at least one active segment, it collects the pool indices whose prefab differs from the last active segment's and draws uniformly among them. If none differ, it falls back to the whole pool. When nothing is active yet, which is the very first spawn placed at startLocation, it draws from the whole pool.

The key check is that levels with seven or more prefabs do not change at all. Every instance then comes from a distinct prefab index. The previous segment is active, not pooled, so every pooled index passes the filter and the candidate list is exactly 0..Count-1 in order. Random.Range(0, candidates.Count) then yields the same value the old Random.Range(0, segmentPool.Count) would, indexes the same slot, and consumes the same random draw. Spawn order and item difficulty rolls are therefore identical.

Take three prefabs shuffled to A, B, C as an example. Today Awake throws at i = 3. With the new lines the pool holds A, B, C, A, B, C, A. If the first segment drawn is an A, the second is drawn only from the two B and two C instances still pooled. With two prefabs the pool is A, B, A, B, A, B, A, and segments alternate wherever the pool allows. With a single prefab the filter always comes up empty, so the fallback keeps the old behaviour and the mode still runs.

An empty trackPrefabs array would now fail on a modulo by zero rather than an index error. I add an explicit Debug.LogError and return before the shuffle so the failure says what is wrong. The event subscriptions made earlier in Awake are still removed in OnDestroy. No player exists in that case, so no track-end event can reach the empty active list.

Two comments need mending. The one above the Awake loop claims seven prefabs are required and must now describe the cycling. The one at the top of SpawnSegment must mention the same-prefab avoidance. The guarantee that an in-use segment cannot be drawn still holds, since the helper only returns pool indices. TotalDistance and IsEndless are untouched, so the leaderboard and gameplay manager read them as before.

A test should pin down three cases. With three prefabs assigned, Awake completes and leaves four active segments and three pooled ones. No two adjacent active segments share a prefab when an alternative was pooled. With seven distinct prefabs and a fixed random seed, the spawn order matches the order produced before the change.

@@ -22,6 +22,9 @@
     public static float TotalDistance { get { return totalDistance; } }
     private List<EndlessSegment> segmentPool = new List<EndlessSegment>();
     private List<EndlessSegment> activeSegments = new List<EndlessSegment>();
+    // Which entry of trackPrefabs each pooled instance was built from, so SpawnSegment can avoid
+    // placing two copies of the same prefab back to back when the pool holds duplicates.
+    private Dictionary<EndlessSegment, int> segmentPrefabIndex = new Dictionary<EndlessSegment, int>();
 
     private const float INITIAL_TIME = 35f;
     private const float MAX_TIME = 35f;
@@ -54,14 +57,23 @@
         totalDistance = 0f;
         currentDifficulty = EndlessSegment.TrackItemDifficulty.Easy;
 
-        // Only the first MAX_TRACKS entries are instantiated, so trackPrefabs must hold at least
-        // seven prefabs or this loop indexes past the end.
+        // The pool always holds MAX_TRACKS instances. With fewer than seven prefabs the shuffled
+        // array is cycled, so three prefabs give copies of entries 0, 1, 2, 0, 1, 2, 0; entries
+        // past the seventh are not instantiated.
+        if (trackPrefabs.Length == 0)
+        {
+            Debug.LogError("EndlessManager needs at least one track prefab.");
+            return;
+        }
         trackPrefabs.Shuffle();
         segmentPool.Clear();
+        segmentPrefabIndex.Clear();
         for (int i = 0; i < MAX_TRACKS; i++)
         {
-            var track = Instantiate(trackPrefabs[i]).GetComponent<EndlessSegment>();
+            int prefabIndex = i % trackPrefabs.Length;
+            var track = Instantiate(trackPrefabs[prefabIndex]).GetComponent<EndlessSegment>();
             segmentPool.Add(track);
+            segmentPrefabIndex[track] = prefabIndex;
         }
 
         for (int i = segmentPool.Count - 1; i >= 0; i--)
@@ -129,8 +141,9 @@
     void SpawnSegment()
     {
         // A random pooled segment moves to the end of the active list, so a segment in use can't
-        // be drawn again until DespawnSegment returns it.
-        int random = UnityEngine.Random.Range(0, segmentPool.Count);
+        // be drawn again until DespawnSegment returns it. PickPoolIndex skips copies of the last
+        // active segment's prefab whenever another pooled segment is available.
+        int random = PickPoolIndex();
         EndlessSegment segment = segmentPool[random];
         segmentPool.RemoveAt(random);
         activeSegments.Add(segment);
@@ -190,6 +203,31 @@
         }
 
         spawnItems.GameObject.SetActive(true);
+    }
+
+    int PickPoolIndex()
+    {
+        if (activeSegments.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, segmentPool.Count);
+        }
+
+        int previousPrefab = segmentPrefabIndex[activeSegments[activeSegments.Count - 1]];
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < segmentPool.Count; i++)
+        {
+            if (segmentPrefabIndex[segmentPool[i]] != previousPrefab)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Every pooled segment shares the previous prefab, so any of them may follow.
+        if (candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, segmentPool.Count);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void DespawnSegment()
